Every time the broker picks the next flight to speak, it sorts and copies the whole waiting queue while holding its lock, though only one request is needed. Make that choice cheaper for long queues, and keep exactly the same request winning in every case.

SelectNextRequest filters pendingRequests, sorts the survivors by EnqueueSequence and then by FlightInstanceId, and copies them into an array. It then searches that array for the first request whose flight is not lastGrantedFlightInstanceId. Each selection therefore pays for a sort and its buffers, although it returns a single element. A Transitioned observer or an Enqueue waiting on the same lock would probably feel that as the queue grows.

The sort gives nothing back, because the list is already in that order. Enqueue takes the next value of a checked, increasing counter and appends the request straight afterwards, so a later entry always has a higher sequence. Removing items from a List keeps the rest in order. I still want to check that nothing else assigns EnqueueSequence or inserts into the middle. Sequences are also distinct, so the flight ID tie-break never decides anything. I could just drop the two ordering calls, but the filtered array would remain, so one walk over the list is the better fit. Keeping a separate queue per priority would add state to maintain on each removal, which is too much for this.

The walk skips optional requests while a required one is pending. It returns the first candidate from another flight, and remembers the oldest candidate as the fallback. Suppose the last grant was X and the queue holds optional X#5 and Y#6. Today the array is X#5, Y#6 and the search returns Y#6. The walk remembers X#5, moves on and returns Y#6 too. If only X#5 is required, Y#6 is skipped and both versions return X#5.

With no previous grant, the blank check makes the first candidate win at once, as candidates[0] does now. An empty queue still gives null. The check for required requests stays a separate pass, since a required request may sit behind optional ones. Because the result now rests on the append order, I want that stated where Enqueue appends. Tests should pin down the rotation, the required-only case, the fallback to the same flight, and the order after a request in the middle is cancelled.

@@ -174,6 +174,8 @@
                     request.EnqueueSequence = checked(++nextSequence);
                     request.EnqueuedAtTicks = timestampProvider();
                     requestsByFlight.Add(request.FlightInstanceId, request);
+                    // Appending under the same lock that assigns the sequence keeps the list in
+                    // enqueue order, which SelectNextRequest relies on instead of sorting.
                     pendingRequests.Add(request);
                     // Attached only after the request is in both collections. If the token is
                     // cancelled in the meantime, the callback fires synchronously, and Cancel
@@ -441,20 +443,17 @@
         private FlightMikeRequest SelectNextRequest()
         {
             bool requiredSpeechPending = pendingRequests.Any(request => request.IsRequired);
-            var candidates = pendingRequests
-                .Where(request => !requiredSpeechPending || request.IsRequired)
-                .OrderBy(request => request.EnqueueSequence)
-                .ThenBy(request => request.FlightInstanceId, StringComparer.Ordinal)
-                .ToArray();
-            if (candidates.Length == 0) return null;
-
-            if (!string.IsNullOrWhiteSpace(lastGrantedFlightInstanceId))
-            {
-                var otherFlight = candidates.FirstOrDefault(request =>
-                    !string.Equals(request.FlightInstanceId, lastGrantedFlightInstanceId, StringComparison.Ordinal));
-                if (otherFlight != null) return otherFlight;
-            }
-            return candidates[0];
+            FlightMikeRequest oldest = null;
+            // The list is already oldest first, so one pass finds the winner without a copy.
+            foreach (var request in pendingRequests)
+            {
+                if (requiredSpeechPending && !request.IsRequired) continue;
+                if (string.IsNullOrWhiteSpace(lastGrantedFlightInstanceId) ||
+                    !string.Equals(request.FlightInstanceId, lastGrantedFlightInstanceId, StringComparison.Ordinal))
+                    return request;
+                if (oldest == null) oldest = request;
+            }
+            return oldest;
         }
 
         private void InvalidateFlight(string flightInstanceId, FlightMikeBrokerTransitionKind transitionKind)
